Definition files can only be managed by hand today. The class resolves the user's DefDB setting against the DefData folder, but nothing in the application can list the definition files there. Nothing can start a new one from the template, bring in a file from elsewhere along with its attribute values, make one the active definition, or remove one cleanly. Users have to copy files into the folder and edit their config. A stale .att file can then end up next to the wrong definition. The class should offer these operations itself while keeping today's resolution and fallback rules.

This class owns the on-disk layout of the definition data. InitDataFiles fills DefDataPath with the DefData folder under the user program-data path. It points DefDataFile and DefaultDefDataFile at PMplusDef.xml in that folder, and it copies the template from the assembly's Data folder when that file is missing. GetDefDataFile then turns configData.DefDB into DefDataFile. An empty DefDB means the default. A path that File.Exists accepts is used as it stands. Any other value is tried as a name inside DefDataPath. If that fails too, the default takes over, DefDB becomes "PMplusDef.xml" and the user config is rewritten.

That read side already supports several definition files in one folder. The write side does not exist. The only code in the class that ever assigns DefDB is the reset to the default. So a site definition such as Site.xml only becomes active after someone places it in the folder and edits DefDB in the user config file by hand. The class also has no way to say which definitions are present, so any picker would have to repeat the folder logic that lives here.

The attribute values follow the same pattern. AttributeValuesFile swaps the last three characters of DefDataFile for "att", so each definition has a companion file beside it. When someone copies a definition in by hand and forgets its .att file, the new definition may quietly pick up an older .att file of the same name. When someone deletes a definition by hand, its .att file stays behind.

I want five operations, all limited to the DefData folder. Listing returns the bare names of the definitions. Creating copies the template under a new name. Importing copies a file from anywhere together with its .att companion. Selecting makes a named file active and persists that choice in DefDB. Deleting removes a definition and its .att file, and falls back to the default if the deleted file was the active one. Selection stores the bare name in DefDB, not a full path. That matches what the reset branch already stores for the default, and GetDefDataFile already resolves bare names through Path.Combine(DefDataPath, ...). Nothing about the stored setting changes.

Each new operation must reset to the default in exactly the way GetDefDataFile does. Today that reset is written out twice, once for the empty DefDB and once for the name that cannot be found. I pull those three statements into one private helper, which both branches of GetDefDataFile and the delete path then call. For GetDefDataFile the sequence of assignments and the returned WriteUserConfigXml result stay identical. The literal "PMplusDef.xml" appears in InitDataFiles twice and in the reset twice, so it becomes a private constant. The default file name, the template name and the reset value can then no longer drift apart. The paths InitDataFiles builds stay exactly as they are.

Deleting an .att file or importing one needs the .att companion of a file other than DefDataFile. So the substring rule moves into a private static helper that takes the file path. AttributeValuesFile calls that helper with DefDataFile, so it still returns "...\PMplusDef.att" for "...\PMplusDef.xml" and still throws from Substring when DefDataFile is empty. The comment that explained the rule moves with it, and the remark about the empty case stays beside the public method.

All operations that take a name go through one private check. It requires DefDataPath to have been set, because before InitDataFiles the folder is unknown and Path.Combine would build a path relative to the working directory. It also requires the name to be a bare file name with the extension .xml. A name with a directory part would write outside the folder. A name with a different extension would never appear in the listing, and its .att companion would be computed by blindly dropping three characters. These cases throw ArgumentException or InvalidOperationException rather than returning false. The bool returns in this class already mean "the result of WriteUserConfigXml", and I do not want to overload that meaning with "bad input".

Listing uses Directory.GetFiles with "*.xml". A three-character extension in a search pattern also matches longer extensions that start with it, so the result gets filtered again with Path.GetExtension compared case-insensitively. The names are sorted with StringComparer.OrdinalIgnoreCase. Take a folder holding PMplusDef.xml, Site.xml, Site.att and Site.xmlbak: today there is no answer at all, and the new listing returns PMplusDef.xml and Site.xml. When DefDataPath is empty or the folder is gone, the list is empty instead of throwing, in the spirit of GetAppUserPath. StringComparison and StringComparer need a using System import, which the file does not have yet.

Selecting throws FileNotFoundException when the name does not exist in the folder. If it silently fell back the way GetDefDataFile does, a typo would rewrite the user's setting to the default. Take DefDB as "PMplusDef.xml" and Site.xml present in the folder. Today the only route is editing the config by hand. Under the new code, selecting "Site.xml" sets DefDataFile to DefDataPath\Site.xml, sets DefDB to "Site.xml", rewrites the user config and returns WriteUserConfigXml's result. The next GetDefDataFile then finds that name through its Path.Combine branch and lands on the same file.

Creating copies the template from mTemplateDataPath with overwrite off. An existing definition is therefore never replaced, and File.Copy's IOException reaches the caller. Importing copies the source under its own file name, honouring the overwrite flag. If the source has a .att file beside it, that file is copied over the target's. If it has none, any .att file already in the folder under that name is deleted, because those values belong to a different definition. When overwrite is false and the target exists, the copy of the definition throws first, so the existing .att file is left alone. A source that already is the file in DefDataPath would make File.Copy fail by copying a file onto itself. So full paths are compared first, and in that case the name is returned without copying. The import returns the bare name so it can go straight into selection.

Deleting refuses the default name. The fallbacks in GetDefDataFile and InitDataFiles both depend on that file, and I mend InitDataFiles' comment to say that deletion relies on DefaultDefDataFile as well. The method compares full paths to decide whether the doomed file is the active one, but only when DefDataFile is non-empty, because a failed InitDataFiles may have set DefDataPath but not DefDataFile. Then it deletes the definition and its .att file and, if the file was active, resets to the default. Suppose Site.xml is active. Today, deleting it by hand leaves DefDB at "Site.xml" until the next GetDefDataFile notices and resets. Under the new code, deleting "Site.xml" immediately gives DefDataFile equal to DefaultDefDataFile and DefDB equal to "PMplusDef.xml", and the method returns WriteUserConfigXml's result. For an inactive file it returns false.

A definition chosen through a full path in DefDB, outside the folder, never counts as active for deletion, because only folder names are accepted there. That matches the limited scope. Existing callers see no difference: InitDataFiles, GetDefDataFile and AttributeValuesFile behave as before, and the public fields keep their names. The header comment and the field summary gain a sentence naming the new ways DefDataFile can change.

Tests should cover several things. Listing should filter out .xmlbak and .att files and sort case-insensitively. Selecting should write the bare name and fail on a missing one. Import should carry, replace or remove the .att file, and re-importing a file already in the folder should change nothing. Deleting the default should throw. Deleting the active file should reset to the default, and deleting an inactive one should leave DefDataFile untouched. GetDefDataFile should keep returning the same results for empty, full-path, folder-name and unknown DefDB values.

@@ -4,8 +4,11 @@
  * files where none exist, creates the DefData folder and copies the template PMplusDef.xml into
  * it. GetDefDataFile then chooses DefDataFile from the user's DefDB setting and falls back to the
  * default file. AttributeValuesFile derives from that choice, and PdfPageAssignments reads
- * DocDefData once and caches the result.
+ * DocDefData once and caches the result. Further definition files in the DefData folder can be
+ * listed, created from the template, imported with their .att file, selected (which stores the
+ * bare name in DefDB) or deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// These public path fields stay empty until InitDataFiles sets them, and DefDataFile may
-        /// be replaced later by GetDefDataFile.
+        /// be replaced later by GetDefDataFile, SelectDefDataFile or DeleteDefDataFile.
         /// </summary>
         public string DefDataFile = string.Empty;
         public string ControlSettingsFile = string.Empty;
@@ -28,6 +31,12 @@
         public string DefDataPath = string.Empty;
         private string mTemplateDataPath = string.Empty;
         /// <summary>
+        /// Name of the default definition file, both in the DefData folder and in the template
+        /// folder. It is also the value DefDB is reset to.
+        /// </summary>
+        private const string DefaultDefDataFileName = "PMplusDef.xml";
+        private const string DefDataExtension = ".xml";
+        /// <summary>
         /// Null means the assignments have not been read yet; see PdfPageAssignments.
         /// </summary>
         private Dictionary<int, int> m_pdfPageAssignments = null;
@@ -73,12 +82,12 @@
                 if (!Directory.Exists(defDataPath))
                     Directory.CreateDirectory(defDataPath);
 
-                DefDataFile = Path.Combine(defDataPath, "PMplusDef.xml");
-                // DefaultDefDataFile keeps this path so GetDefDataFile can fall back to it after
-                // DefDataFile has been changed.
+                DefDataFile = Path.Combine(defDataPath, DefaultDefDataFileName);
+                // DefaultDefDataFile keeps this path so GetDefDataFile and DeleteDefDataFile can
+                // fall back to it after DefDataFile has been changed.
                 DefaultDefDataFile = DefDataFile;
                 if (!File.Exists(DefDataFile))
-                    File.Copy(Path.Combine(mTemplateDataPath, "PMplusDef.xml"), DefaultDefDataFile);
+                    File.Copy(Path.Combine(mTemplateDataPath, DefaultDefDataFileName), DefaultDefDataFile);
             }
             catch
             {
@@ -90,9 +99,17 @@
 
         public string AttributeValuesFile()
         {
-            // Drops the last three characters and appends "att", so "...\PMplusDef.xml" becomes
-            // "...\PMplusDef.att". An empty DefDataFile makes Substring throw.
-            return DefDataFile.Substring(0, DefDataFile.Length - 3) + "att";
+            // An empty DefDataFile makes Substring throw.
+            return AttributeValuesFileOf(DefDataFile);
+        }
+
+        /// <summary>
+        /// Drops the last three characters and appends "att", so "...\PMplusDef.xml" becomes
+        /// "...\PMplusDef.att". Also used for the .att files of imported or deleted definitions.
+        /// </summary>
+        private static string AttributeValuesFileOf(string defFile)
+        {
+            return defFile.Substring(0, defFile.Length - 3) + "att";
         }
 
         /// <summary>
@@ -107,9 +124,7 @@
             bool retVal = false;
             if (configData.DefDB == string.Empty)
             {
-                DefDataFile = DefaultDefDataFile;
-                configData.DefDB = "PMplusDef.xml";
-                retVal = configData.WriteUserConfigXml(ConfigUserDataFile);
+                retVal = ResetToDefaultDefData(configData);
             }
             else if (File.Exists(configData.DefDB))
             {
@@ -120,9 +135,7 @@
                 string defCombFile = Path.Combine(DefDataPath, configData.DefDB);
                 if (!File.Exists(defCombFile))
                 {
-                    DefDataFile = DefaultDefDataFile;
-                    configData.DefDB = "PMplusDef.xml";
-                    retVal = configData.WriteUserConfigXml(ConfigUserDataFile);
+                    retVal = ResetToDefaultDefData(configData);
                 }
                 else
                 {
@@ -134,6 +147,121 @@
         }
 
         /// <summary>
+        /// Lists the names of the definition files in DefDataPath, sorted without regard to case.
+        /// Only files whose extension is exactly .xml count. The list is empty when the folder is
+        /// not set or does not exist.
+        /// </summary>
+        public List<string> GetAvailableDefDataFiles()
+        {
+            List<string> names = new List<string>();
+            if (DefDataPath == string.Empty || !Directory.Exists(DefDataPath))
+                return names;
+
+            foreach (string file in Directory.GetFiles(DefDataPath, "*" + DefDataExtension))
+            {
+                // The pattern also matches longer extensions such as .xmlbak, so check again.
+                if (string.Equals(Path.GetExtension(file), DefDataExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileName(file));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the named file in DefDataPath the active definition: DefDataFile points to it,
+        /// DefDB stores the bare name and the user config is rewritten. Returns
+        /// WriteUserConfigXml's result. A missing file throws and changes nothing.
+        /// </summary>
+        public bool SelectDefDataFile(ConfigData configData, string fileName)
+        {
+            string defFile = DefDataFileInFolder(fileName);
+            if (!File.Exists(defFile))
+                throw new FileNotFoundException("Definition file not found in the DefData folder.", defFile);
+
+            DefDataFile = defFile;
+            configData.DefDB = fileName;
+            return configData.WriteUserConfigXml(ConfigUserDataFile);
+        }
+
+        /// <summary>
+        /// Creates a new definition file in DefDataPath from the template. An existing file of
+        /// that name is never overwritten; File.Copy throws instead. Returns the full path.
+        /// </summary>
+        public string CreateDefDataFile(string fileName)
+        {
+            string defFile = DefDataFileInFolder(fileName);
+            File.Copy(Path.Combine(mTemplateDataPath, DefaultDefDataFileName), defFile, false);
+            return defFile;
+        }
+
+        /// <summary>
+        /// Copies a definition file into DefDataPath under its own name, together with the .att
+        /// file beside it when there is one. Returns the bare name for SelectDefDataFile. A file
+        /// that already is the one in DefDataPath is left as it is.
+        /// </summary>
+        public string ImportDefDataFile(string sourceFile, bool overwrite)
+        {
+            string fileName = Path.GetFileName(sourceFile);
+            string defFile = DefDataFileInFolder(fileName);
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(defFile), StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            File.Copy(sourceFile, defFile, overwrite);
+            string sourceAttFile = AttributeValuesFileOf(sourceFile);
+            string attFile = AttributeValuesFileOf(defFile);
+            if (File.Exists(sourceAttFile))
+                File.Copy(sourceAttFile, attFile, true);
+            else if (File.Exists(attFile))
+                // Attribute values left from an earlier file of that name do not belong to this one.
+                File.Delete(attFile);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes a definition file and its .att file from DefDataPath. The default file cannot
+        /// be deleted. When the deleted file was active, the default takes over as in
+        /// GetDefDataFile and WriteUserConfigXml's result is returned; otherwise false.
+        /// </summary>
+        public bool DeleteDefDataFile(ConfigData configData, string fileName)
+        {
+            string defFile = DefDataFileInFolder(fileName);
+            if (string.Equals(fileName, DefaultDefDataFileName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The default definition file cannot be deleted.");
+
+            bool wasActive = DefDataFile != string.Empty
+                && string.Equals(Path.GetFullPath(defFile), Path.GetFullPath(DefDataFile), StringComparison.OrdinalIgnoreCase);
+            File.Delete(defFile);
+            string attFile = AttributeValuesFileOf(defFile);
+            if (File.Exists(attFile))
+                File.Delete(attFile);
+
+            bool retVal = false;
+            if (wasActive)
+                retVal = ResetToDefaultDefData(configData);
+            return retVal;
+        }
+
+        private bool ResetToDefaultDefData(ConfigData configData)
+        {
+            DefDataFile = DefaultDefDataFile;
+            configData.DefDB = DefaultDefDataFileName;
+            return configData.WriteUserConfigXml(ConfigUserDataFile);
+        }
+
+        /// <summary>
+        /// Checks that fileName is a bare .xml name and returns its path inside DefDataPath.
+        /// </summary>
+        private string DefDataFileInFolder(string fileName)
+        {
+            if (DefDataPath == string.Empty)
+                throw new InvalidOperationException("InitDataFiles has not set DefDataPath.");
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName
+                || !string.Equals(Path.GetExtension(fileName), DefDataExtension, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A definition file name must be a bare name ending in .xml.", "fileName");
+            return Path.Combine(DefDataPath, fileName);
+        }
+
+        /// <summary>
         /// Returns the DefData folder only if it already exists, otherwise empty. Unlike
         /// GetConnectionUserPath, it never creates the folder.
         /// </summary>
